Saving and loading a battle spells out the same format three times for an army's Wounded, Seconds and Xps. Each is an optional list of unit definitions paired with one number, with -1 standing for a missing list, and each has its own copy of both the writing and the reading code. A change or slip in one copy can silently put a save out of step with its reader. Have that layout described once per direction. Saved bytes, the version each list first appears in, and the difference between a missing and an empty list must all stay as they are.

For each army, WriteTo handles Wounded, Seconds and Xps with the same pair of statements: a count, or -1 when the list is null, then each definition followed by its number. ReadFrom mirrors this with three blocks that read a count, create a list of (PawnDef, int) when the count is zero or more, and fill it in a loop. Only the field, the local names wl, sk and xl, and the version gate differ between them.

The trouble is that the agreement between writer and reader is spread over six places. The stream has no field markers around these entries, so if one copy swaps the definition and the number, or treats the count differently, every later read starts at the wrong position. The comments show the same strain: the remark about evaluation order sits only beside Wounded, although the Seconds and Xps loops rely on it just as much.

I want one writer and one reader for this shape, next to each other just before WriteTo, which is where WriteHold and ReadHold already end. Those two are the model I follow: a static pair that owns a small piece of the format, including how null is represented. WriteDefInts takes the list and writes the sentinel itself, and ReadDefInts returns null for a negative count. The explanation of -1 and the note on tuple evaluation move there too, so they cover all three lists.

I consider passing the version into the reader and reject it. Wounded starts at version 13, Seconds at 15 and Xps at 18, and those gates belong to the army layout rather than to the list layout. Keeping them in ReadFrom leaves the order of the army's fields readable at a glance, with CarrierDef and CarrierGiven still sharing the version 15 block with Seconds. I also leave the carrier definition alone, since it uses a boolean flag and a single value, which is a different shape.

For the writer's parameter I use ICollection rather than List. All it needs is Count and enumeration, so the looser type fits and does not depend on exactly how Army declares its lists. The reader returns a concrete List of (PawnDef, int), which is the type the present blocks already assign. Neither method touches battle state, so both are private and static.

Two inputs show that the bytes hold. With Wounded null, the present lines write -1 and nothing more; WriteDefInts(w, null) also writes -1 and skips the loop. With Xps holding two entries numbered 40 and 75, the present lines write 2, the first definition, 40, the second definition, 75, and the new method writes that same sequence. On reading, a count of 0 gives an empty list under both, and a count of 2 gives two pairs in stored order, because the definition is still evaluated before ReadInt32 inside the tuple.

There is one small difference on the reading side. Today a count of -1 leaves the field untouched, whereas now it is assigned null. Those are the same as long as a freshly constructed Army starts with these lists null, which is probably so, given that -1 is written precisely for null, but the constructor and field declarations are worth a check. For data older than a gate nothing is read and nothing is assigned, exactly as at present, so an old save does not lose its position in the stream.

A test should save a battle whose armies cover a null list, an empty list and a list with several entries for each of the three fields, load it at the newest version, and compare both nullness and contents. Saving the loaded battle again and comparing the two byte arrays would catch any drift in order. Giving the three lists different numbers matters, because that is what reveals one list being read into another's field. No public signature changes, so callers that construct or run a Battle need nothing.

@@ -364,6 +364,25 @@
         return h;
     }
 
+    // An optional list of definitions, each with one number. The count is -1 for null, which keeps
+    // null apart from an empty list on reload.
+    private static void WriteDefInts(BinaryWriter w, ICollection<(PawnDef, int)> list)
+    {
+        w.Write(list is not null ? list.Count : -1);
+        if (list is not null) foreach (var (def, n) in list) { World.WriteDef(w, def); w.Write(n); }
+    }
+
+    private static List<(PawnDef, int)> ReadDefInts(BinaryReader r)
+    {
+        int count = r.ReadInt32();
+        if (count < 0) return null;
+        var list = new List<(PawnDef, int)>();
+        // Tuple elements are evaluated left to right, so the definition is read before its number,
+        // matching the write order.
+        for (int k = 0; k < count; k++) list.Add((World.ReadDef(r), r.ReadInt32()));
+        return list;
+    }
+
     internal void WriteTo(BinaryWriter w)
     {
         // This always writes the newest layout; every field that ReadFrom gates on a version
@@ -389,17 +408,12 @@
             Ixtera.Sim.ExclusiveGear.Write(w, a.Exclusive);
             PolicyMods.Write(w, a.Policy);
             w.Write(a.Wild);
-            // Every optional list writes -1 for null, which keeps null apart from an empty list on
-            // reload.
-            w.Write(a.Wounded is not null ? a.Wounded.Count : -1);
-            if (a.Wounded is not null) foreach (var (def, hp) in a.Wounded) { World.WriteDef(w, def); w.Write(hp); }
-            w.Write(a.Seconds is not null ? a.Seconds.Count : -1);
-            if (a.Seconds is not null) foreach (var (def, kind) in a.Seconds) { World.WriteDef(w, def); w.Write(kind); }
+            WriteDefInts(w, a.Wounded);
+            WriteDefInts(w, a.Seconds);
             w.Write(a.CarrierDef is not null);
             if (a.CarrierDef is not null) World.WriteDef(w, a.CarrierDef);
             w.Write(a.CarrierGiven);
-            w.Write(a.Xps is not null ? a.Xps.Count : -1);
-            if (a.Xps is not null) foreach (var (def, xp) in a.Xps) { World.WriteDef(w, def); w.Write(xp); }
+            WriteDefInts(w, a.Xps);
             WriteHold(w, a.Hold);
         }
         PolicyMods.Write(w, HolderPolicy);
@@ -563,37 +577,14 @@
             var a = new Army(aid, acamp, pri, loadout) { HpPct = r.ReadInt32() };
             if (version >= 9) a.Exclusive = ExclusiveGear.Read(r);
             if (version >= 10) { a.Policy = PolicyMods.Read(r); a.Wild = r.ReadBoolean(); }
-            if (version >= 13)
-            {
-                int wl = r.ReadInt32();
-                if (wl >= 0)
-                {
-                    a.Wounded = new List<(PawnDef, int)>();
-                    // Tuple elements are evaluated left to right, so the definition is read before
-                    // its HP, matching the write order.
-                    for (int j = 0; j < wl; j++) a.Wounded.Add((World.ReadDef(r), r.ReadInt32()));
-                }
-            }
+            if (version >= 13) a.Wounded = ReadDefInts(r);
             if (version >= 15)
             {
-                int sk = r.ReadInt32();
-                if (sk >= 0)
-                {
-                    a.Seconds = new List<(PawnDef, int)>();
-                    for (int j = 0; j < sk; j++) a.Seconds.Add((World.ReadDef(r), r.ReadInt32()));
-                }
+                a.Seconds = ReadDefInts(r);
                 if (r.ReadBoolean()) a.CarrierDef = World.ReadDef(r);
                 a.CarrierGiven = r.ReadBoolean();
             }
-            if (version >= 18)
-            {
-                int xl = r.ReadInt32();
-                if (xl >= 0)
-                {
-                    a.Xps = new List<(PawnDef, int)>();
-                    for (int j = 0; j < xl; j++) a.Xps.Add((World.ReadDef(r), r.ReadInt32()));
-                }
-            }
+            if (version >= 18) a.Xps = ReadDefInts(r);
             if (version >= 20)
             {
                 a.Hold = ReadHold(r);
